When bacnetIPBaseData.ProtocolRevision is 0, multi-state inputs, outputs and values that are set to use a device are silently left out of WritetoBACnetList. The project then looks fully configured, but those objects are never written, and no caller can find out.

Please let callers of BACnetIPDataTable ask which flagged multi-state objects the last rebuild left out, through a public GetIgnoredMultiStateObjects(). Each object should appear once, as its object type name, a space and its Object_Identifier. The result is empty when nothing was left out or no rebuild has run. The contents of WritetoBACnetList and the saved data must not change.

The multi-state part of CreateSharingCategoryGroupWritetoBACnet sits entirely inside the test bacnetIPBaseData.ProtocolRevision != 0. When the revision is 0, the three multi-state lists are not looked at, and the if has no else. The existing comment says plainly that the lists are ignored even when they hold flagged objects, so this is deliberate behaviour and not an accident.

Leaving the objects out may well be right for a revision 0 device, and I do not want to question that rule. The weakness is that the decision leaves no trace. The method returns void and WritetoBACnetList only holds what was accepted. A caller therefore cannot tell a project without multi-state objects from a project whose multi-state objects were all dropped.

The natural place to record the omission is where it is decided, which is an else branch on the same ProtocolRevision test. That way the condition exists once. If someone later changes when multi-state objects are accepted, the record follows, because both outcomes hang on one if.

The obvious alternative is to let each caller check ProtocolRevision and scan the multi-state lists itself. That copies the rule, including the detail that inputs have two flags that matter while outputs and values are considered only for Reliability_usedevice. It would also look at whatever lists the caller holds, and those are not necessarily the ones passed to the rebuild. I also rule out throwing an exception, because a revision 0 project generates without complaint from this branch today and has to keep doing so.

I expose the record through a public method on the concrete class, GetIgnoredMultiStateObjects. The project settings class publishes BACNetDataTable with the type BACnetIPDataTable, so code that holds those settings can call it directly. Adding it to IBACnetIPDataTable would oblige any other implementer to follow, and nothing here needs that.

A method is also safer than a public property. The table is probably saved and cloned by code that walks public properties, and a new property could slip into the stored data. For the same reason the backing field is private and marked NonSerialized, which keeps it out of serializers that work on fields. The using System directive that the attribute needs is already in place. How the table is really saved still has to be checked, but neither choice costs anything if the precaution proves unnecessary.

The field can be null, either because no rebuild has run yet or because the object came from a serializer that skips field initialisation. The accessor returns an empty list in that case, so callers never have to test for null. When there is a record, it returns a copy, so a dialog that sorts or trims the result cannot damage the table's own record.

Each item is a string made of the object type name, a space and the Object_Identifier. The identifier alone could be ambiguous if an input and an output happen to carry the same text, and the type name removes that doubt. I take the name with nameof on the BACNETIPOBJECTTYPE members, so it stays tied to the identifiers the code already uses. Returning a pair with the BACNETIPOBJECTTYPE value would be more structured, but it would put that type into a public signature, and its accessibility would first have to be checked.

Take ProtocolRevision 0, a multi-state input "MSI_3" with both Present_Value_usedevice and Reliability_usedevice true, an output "MSO_7" with Reliability_usedevice true, and a value "MSV_9" with its flag false. Under the present lines the if is skipped, these objects add nothing to WritetoBACnetList, and there is nothing further to inspect. Under the new lines they still add nothing to WritetoBACnetList, but the accessor returns "multi_state_input MSI_3" followed by "multi_state_output MSO_7". The value "MSV_9" is absent because it never asked for a device.

The input in that example would have produced two entries under a nonzero revision, one for each property. I list it only once, because the question being answered is which objects were left out, and a message that repeats the same object would only confuse. Joining the two flags with || in a single condition gives exactly that.

With ProtocolRevision 14 and the same three lists, the first branch runs as it does now and the else branch does not. The record is replaced with an empty list beside WritetoBACnetList.Clear(), before any object list is read, so the accessor returns an empty result. That reset matters when a user first generates with revision 0 and then raises the revision, because a stale warning would be worse than none. Assigning a new list also covers the case where the field is still null.

Null handling follows the existing pattern: a null list is skipped, as it is in the first branch. A null Object_Identifier under revision 0 causes no exception today, and it still causes none, because string concatenation treats null as empty and the item simply ends after the space. A null element inside a list would now throw under revision 0 if it were reached, but the nonzero branch already dereferences every element, so such a list is not valid input in the first place.

Several comments become wrong once the else branch exists. The file header says the multi-state lists are read only for a nonzero ProtocolRevision, the comment inside the if says they are ignored, and the comment above the outputs says they are read only when the check passes. All three need to say that the lists add entries only for a nonzero revision. The method summary should also mention the record, since it is now a second result of the call.

A test should pin down the revision 0 case with all three kinds present, including an input with both flags and an unflagged object, and check the exact strings and their order of inputs, outputs and values. It should also check that WritetoBACnetList gains no multi-state entries, that a second rebuild with a nonzero revision empties the result, that changing the returned list does not affect the next call, and that a fresh table returns an empty list. The rebuild method is private, so a test has to reach it through the code generation that calls it. Whether that step passes the multi-state lists on unfiltered at revision 0 still has to be checked, because the record can only name objects that arrive here.

@@ -4,8 +4,10 @@
  * reliability flag, when true, makes it contribute one entry describing its object type, numeric
  * object ID, the device text for that property and conversion settings. Each group is created the
  * first time an object needs it and reused after that, so the list holds at most one present_value
- * group and one reliability group. The multi-state lists are read only when the shared
+ * group and one reliability group. The multi-state lists add entries only when the shared
  * bacnetIPBaseData reports a nonzero ProtocolRevision, so that field must be set before the call.
+ * With a revision of 0 the flagged multi-state objects are recorded as left out instead, and
+ * GetIgnoredMultiStateObjects returns them.
  */
 using AutoMapper;
 using System;
@@ -18,18 +20,46 @@
 {
     public partial class BACnetIPDataTable: IBACnetIPDataTable
     {
+        // Flagged multi-state objects that the last rebuild left out. This is a result of the
+        // rebuild and not a setting, so it must stay out of the saved data. It is null until the
+        // first rebuild.
+        [NonSerialized]
+        private List<string> ignoredMultiStateObjects;
+
+        /// <summary>
+        /// Returns the multi-state objects that use a device but were left out of
+        /// WritetoBACnetList by the last rebuild, because ProtocolRevision was 0. Each object
+        /// appears once, as its object type name, a space and its Object_Identifier. Inputs come
+        /// first, then outputs, then values. The list is empty when nothing was left out or when
+        /// no rebuild has run yet.
+        /// </summary>
+        public List<string> GetIgnoredMultiStateObjects()
+        {
+            if (ignoredMultiStateObjects == null)
+            {
+                return new List<string>();
+            }
+
+            // The caller gets a copy, so changing it does not affect the record kept here.
+            return new List<string>(ignoredMultiStateObjects);
+        }
+
         /// <summary>
         /// Any of the nine lists may be null and is then skipped. Present_value entries come only
         /// from analog, binary and multi-state inputs, while reliability entries can come from all
         /// nine kinds. Groups appear in the list in the order they are first needed: if the first
         /// flagged analog input uses reliability but not present value, the reliability group comes
-        /// first.
+        /// first. When ProtocolRevision is 0, the multi-state lists add no entries, and their
+        /// flagged objects are recorded for GetIgnoredMultiStateObjects.
         /// </summary>
         private void CreateSharingCategoryGroupWritetoBACnet(List<BACnetIPAnalogInputData> AnalogInputDataList, List<BACnetIPAnalogOutputData> AnalogOutputDataList, List<BACnetIPAnalogValueData> AnalogValueDataList, List<BACnetIPBinaryInputData> BinaryInputDataList, List<BACnetIPBinaryOutputData> BinaryOutputDataList, List<BACnetIPBinaryValueData> BinaryValueDataList, List<BACnetIPMultiStateInputData> MultiStateInputDataList, List<BACnetIPMultiStateOutputData> MultiStateOutputDataList, List<BACnetIPMultiStateValueData> MultiStateValueDataList)
         {
             // Clearing first means groups and entries from an earlier call never survive, so the
             // result reflects only the lists passed to this call.
             WritetoBACnetList.Clear();
+            // The record of left-out objects starts again as well, so it always belongs to the
+            // same call as the groups.
+            ignoredMultiStateObjects = new List<string>();
 
             // A null list adds nothing. An empty list also adds nothing, because its loop runs
             // zero times.
@@ -372,9 +402,9 @@
             //***MULTI STATE GROUPS***
             if (bacnetIPBaseData.ProtocolRevision != 0)
             {
-                // Everything from here on sits inside the ProtocolRevision check. With a revision
-                // of 0, all three multi-state lists are ignored even when they are not null and
-                // have flagged objects.
+                // All multi-state entries are made inside this ProtocolRevision check. With a
+                // revision of 0, none of the three multi-state lists adds an entry, even when it
+                // is not null and has flagged objects; the else branch records those objects.
                 if (MultiStateInputDataList != null)
                 {
                     for (int i = 0; i < MultiStateInputDataList.Count(); i++)
@@ -451,8 +481,8 @@
                     }
                 }
 
-                // Multi-state outputs contribute only reliability entries and are read only when
-                // the revision check above passes.
+                // Multi-state outputs contribute only reliability entries, and only when the
+                // revision check above passes.
                 if (MultiStateOutputDataList != null)
                 {
                     for (int i = 0; i < MultiStateOutputDataList.Count(); i++)
@@ -533,6 +563,46 @@
                     }
                 }
             }
+            else
+            {
+                // No entries are made for multi-state objects here. Only the objects that would
+                // have added an entry with a nonzero revision are recorded, so the tests below
+                // use the same flags as the branch above.
+                if (MultiStateInputDataList != null)
+                {
+                    for (int i = 0; i < MultiStateInputDataList.Count(); i++)
+                    {
+                        // An input with both flags set is still one object, so it is recorded once.
+                        if (MultiStateInputDataList[i].Present_Value_usedevice == true
+                            || MultiStateInputDataList[i].Reliability_usedevice == true)
+                        {
+                            ignoredMultiStateObjects.Add(nameof(BACNETIPOBJECTTYPE.multi_state_input) + " " + MultiStateInputDataList[i].Object_Identifier);
+                        }
+                    }
+                }
+
+                if (MultiStateOutputDataList != null)
+                {
+                    for (int i = 0; i < MultiStateOutputDataList.Count(); i++)
+                    {
+                        if (MultiStateOutputDataList[i].Reliability_usedevice == true)
+                        {
+                            ignoredMultiStateObjects.Add(nameof(BACNETIPOBJECTTYPE.multi_state_output) + " " + MultiStateOutputDataList[i].Object_Identifier);
+                        }
+                    }
+                }
+
+                if (MultiStateValueDataList != null)
+                {
+                    for (int i = 0; i < MultiStateValueDataList.Count(); i++)
+                    {
+                        if (MultiStateValueDataList[i].Reliability_usedevice == true)
+                        {
+                            ignoredMultiStateObjects.Add(nameof(BACNETIPOBJECTTYPE.multi_state_value) + " " + MultiStateValueDataList[i].Object_Identifier);
+                        }
+                    }
+                }
+            }
         }
     }
 }
